The friend-request window only behaves if the battle leaves this state after the window is completely shown. Leaving during the initial half-second delay fails on buttons that have not been looked up yet, and the window still opens afterwards with nothing left to close it. Leaving during the fade-in makes the window jump to full opacity, flicker, and briefly accept presses while it disappears. Leaving should be safe at any moment: no window if it has not appeared yet, otherwise a smooth fade from its current opacity with the buttons dead. The normal open and close must look as they do today.

The state opens its window in stages. `wait()` sleeps for half a second, calls `initializeWindow`, runs `windowIn` to its end and then switches the two buttons on. `onExit` undoes this by switching the buttons off and starting `windowOut`. Each half is right by itself, but the closing half assumes that the opening half has finished, and nothing in the code makes that so.

The first gap is the delay. `okBtn_` and `noBtn_` are assigned only in `initializeWindow`, which runs after the half second. If the state is left 0.2 seconds in, `okBtn_` is still null and the first statement of `onExit` throws a NullReferenceException, so `windowOut` is never started. The coroutine from `wait()` knows nothing of this. About 0.3 seconds later it fills the window, fades it in and enables the buttons, although the state has already been left and its one call to the closing fade is spent.

The second gap is the fade-in. Suppose the state is left when the panel alpha is 0.4 and the backdrop is therefore 0.2. `windowOut` begins by writing 1.0 and 0.5, so the window jumps to full strength. `windowIn` is still looping, so two coroutines now write the same two alphas every frame with different values, one rising and one falling. That is the flicker.

It gets worse when the fade-in ends first. Leaving 0.1 seconds into it means `windowIn` has about 0.2 seconds to go while `windowOut` has 0.3. When `windowIn` finishes, it writes 1.0 and 0.5 once more, and `wait()` goes on to enable both colliders and both `UIButton` components. For roughly the last 0.1 seconds the window is fading away with live buttons, which is what `onExit` was meant to prevent.

Can it happen? The player cannot press the buttons before they are enabled, so an early exit has to come from code. The state is entered from the battle dialogs and from the raid end, and the game tests recognise it by its name, which probably applies from the moment it is entered rather than from the moment the window is visible. Anything that reacts to the name alone can therefore leave during the delay.

The cause is that the object does not record how far it has got. I want one field for that, `phase_`, with the values `Waiting`, `Opening`, `Open` and `Closed`. `onExit` reads the old value, sets `Closed`, and returns at once if it was `Waiting`, because at that point there is nothing on screen and no button to switch off. In the other phases it disables the buttons and fades out. `wait()` looks at the phase after each of its two long pauses and stops if the state has been closed.

Simply testing the button fields for null in `onExit` would be smaller, but it would cure only the exception. The window would still open half a second later over whatever comes next, and the fade-in case would be untouched. The fault is in the order of events, so the fix has to reach the coroutine that opens the window as well.

Stopping the coroutine by its handle is the other obvious route. The catch is that `wait()` starts `windowIn` as a coroutine of its own, and in Unity stopping the outer one leaves the inner one running. I would have to keep and stop several handles and still remember whether anything had been shown. A phase that the loops check themselves is simpler and covers both.

The two fades are the same loop written twice, once with `t` and once with `1.0f - t`. Since both need new rules, I prefer a single `fadeTo(target, phase)` that reads the panel's present alpha as its start and moves to the target. Going from 0 to 1 gives `t`, and going from 1 to 0 gives `1 - t`, so a complete opening or closing follows the same curve over the same 0.3 seconds. The backdrop is always half of the window alpha, as it is in both loops now, so it needs no start value of its own.

Put through the new code, the exit at alpha 0.4 starts its fade at 0.4 with the backdrop at 0.2 and goes down to zero from there. A shorter duration for a half-open window is conceivable, but I keep 0.3 seconds throughout. It leaves one constant to tune and the motion is merely gentler. The exit 0.2 seconds into the delay returns quietly, and when the delay ends `wait()` finds `Closed` and stops without touching the window.

The place of the phase check inside the loop matters. `onExit` starts `windowOut`, which runs up to its first yield straight away and takes its start value there. The older fade wakes later, at the end of a frame. It therefore has to test the phase directly after the yield and leave before it writes any alpha, including the final assignment after the loop. With the check there, only one coroutine writes from the moment of leaving. The closing fade runs under `Closed`, which nothing changes afterwards, so it always reaches its end, and the backdrop is disabled and the window deactivated as before.

Enabling or disabling the buttons takes four statements and currently appears three times. As I am rewriting two of those places anyway, a small `setButtonsEnabled` serves all three and keeps colliders and `UIButton` components in step. In `wait()` it is reached only when the phase did not turn to `Closed` during the fade-in, which is what keeps the buttons dead after an early exit.

The header comment describes only the complete sequence, so it should also say what an early exit does. Nothing changes for the code that creates the state: the constructor is untouched, and the half-second delay stays. The one result that differs on purpose is that an exit during the delay no longer throws. Whether the code that changes states has been relying on that exception in some way still has to be checked, but I think it very unlikely.

A test should pin down three moments of leaving. During the delay, no exception may occur and the window must still be inactive a second later. Midway through the fade-in, the window alpha must never rise after the exit, both buttons must stay disabled in every following frame, and the window must end inactive with the backdrop disabled. After the full opening, the alpha should start at 1.0 with the backdrop at 0.5 and both should end at zero, which guards the ordinary path against the merged fade.

@@ -3,7 +3,9 @@
  * with the friend's doll icon, rarity frame, level, name and rank. It then fades the window and a
  * backdrop in, and only after that enables the OK and back buttons. onExit disables both buttons
  * again and fades the window out, so the buttons respond only while the window is fully shown. The
- * button fields are filled by initializeWindow, which runs after that half-second wait.
+ * button fields are filled by initializeWindow, which runs after that half-second wait. Leaving
+ * the state during the wait cancels the window. Leaving it during the fade-in stops the fade-in
+ * and fades out from the opacity reached so far.
  */
 using game.character;
 
@@ -12,6 +14,14 @@
 
 		private UnityEngine.GameObject okBtn_;
 		private UnityEngine.GameObject noBtn_;
+
+		private const float kFadeTime = 0.3f;
+		// Backdrop alpha while the window is fully shown.
+		private const float kBackdropAlpha = 0.5f;
+
+		// How far the window has got. onExit sets Closed, and the opening coroutines stop on it.
+		private enum Phase { Waiting, Opening, Open, Closed }
+		private Phase phase_ = Phase.Waiting;
 
 		public FriendRequest(Battle system) : base(system) {
 		
@@ -25,11 +35,21 @@
 		}
 
 		protected override void onExit() {
-			okBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-			okBtn_.GetComponent<UIButton>().enabled = false;
-			noBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-			noBtn_.GetComponent<UIButton>().enabled = false;
+			var last = phase_;
+			phase_ = Phase.Closed;
+			// During the half-second wait nothing is on screen and the buttons are not known yet.
+			if (last == Phase.Waiting) {
+				return;
+			}
+			setButtonsEnabled(false);
 			system.StartCoroutine(windowOut());
+		}
+
+		private void setButtonsEnabled(bool enabled) {
+			okBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = enabled;
+			okBtn_.GetComponent<UIButton>().enabled = enabled;
+			noBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = enabled;
+			noBtn_.GetComponent<UIButton>().enabled = enabled;
 		}
 
 		private void initializeWindow() {
@@ -38,10 +58,7 @@
 			okBtn_ = window.FindChild("btn_ok").gameObject;
 			noBtn_ = window.FindChild("btn_back").gameObject;
 
-			okBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-			okBtn_.GetComponent<UIButton>().enabled = false;
-			noBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-			noBtn_.GetComponent<UIButton>().enabled = false;
+			setButtonsEnabled(false);
 
 			// The first player character that is not the main unit is shown, and the break stops
 			// the loop there.
@@ -84,46 +101,41 @@
 			panel.gameObject.SetActive(true);
 			var fade = system.inspector.battleFadeTop;
 			fade.enabled = true;
-			var kTime = 0.3f;
-			var time = kTime;
-			var fadeMax = 0.5f;
-			// Fades in over 0.3 seconds, raising the window alpha to 1 and the backdrop to 0.5.
-			// The exact end values are set after the loop, because the last frame can stop short
-			// of t = 1.
 			panel.alpha = 0.0f;
-			var max = 1.0f;
-			fade.alpha = 0.0f;
+			yield return system.StartCoroutine(fadeTo(1.0f, Phase.Opening));
+		}
+
+		// Moves the window alpha from its present value to target, with the backdrop in proportion.
+		// Stops without writing again once phase_ is no longer the given phase.
+		private System.Collections.IEnumerator fadeTo(float target, Phase phase) {
+
+			UIPanel panel = system.inspector.friendWindow.GetComponent<UIPanel>();
+			var fade = system.inspector.battleFadeTop;
+			var start = panel.alpha;
+			var time = kFadeTime;
 			while (time > 0.0f) {
-				var t = game.util.Easing.ease(game.util.Easing.time(time, kTime));
-				panel.alpha = max * t;
-				fade.alpha = fadeMax * t;
+				var t = game.util.Easing.ease(game.util.Easing.time(time, kFadeTime));
+				var alpha = start + (target - start) * t;
+				panel.alpha = alpha;
+				fade.alpha = kBackdropAlpha * alpha;
 				yield return new UnityEngine.WaitForEndOfFrame();
+				if (phase_ != phase) {
+					yield break;
+				}
 				time -= UnityEngine.Time.deltaTime;
 			}
-			panel.alpha = 1.0f;
-			fade.alpha = fadeMax;
+			// The last frame can stop short of t = 1, so the exact end values are set here.
+			panel.alpha = target;
+			fade.alpha = kBackdropAlpha * target;
 		}
 
 		private System.Collections.IEnumerator windowOut() {
 			
 			UIPanel panel = system.inspector.friendWindow.GetComponent<UIPanel>();
 			var fade = system.inspector.battleFadeTop;
-			var kTime = 0.3f;
-			var time = kTime;
-			var fadeMax = 0.5f;
-			panel.alpha = 1.0f;
-			fade.alpha = fadeMax;
-			while (time > 0.0f) {
-				var t = game.util.Easing.ease(game.util.Easing.time(time, kTime));
-				// Mirror of windowIn. After the loop the backdrop is disabled and the window
-				// deactivated.
-				panel.alpha = 1.0f - t;
-				fade.alpha = fadeMax * (1.0f - t);
-				yield return new UnityEngine.WaitForEndOfFrame();
-				time -= UnityEngine.Time.deltaTime;
-			}
-			panel.alpha = 0.0f;
-			fade.alpha = 0.0f;
+			// Mirror of windowIn. After the fade the backdrop is disabled and the window
+			// deactivated.
+			yield return system.StartCoroutine(fadeTo(0.0f, Phase.Closed));
 			fade.enabled = false;
 			panel.gameObject.SetActive(false);
 		}
@@ -131,13 +143,19 @@
 		private System.Collections.IEnumerator wait() {
 
 			yield return new UnityEngine.WaitForSeconds(0.5f);
+			// The state was left before the window appeared, so it stays hidden.
+			if (phase_ == Phase.Closed) {
+				yield break;
+			}
+			phase_ = Phase.Opening;
 			initializeWindow();
 			yield return system.StartCoroutine(windowIn());
-			// The buttons are enabled only once the fade-in is complete.
-			okBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-			okBtn_.GetComponent<UIButton>().enabled = true;
-			noBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-			noBtn_.GetComponent<UIButton>().enabled = true;
+			// The buttons are enabled only once the fade-in is complete, and never after onExit.
+			if (phase_ == Phase.Closed) {
+				yield break;
+			}
+			phase_ = Phase.Open;
+			setButtonsEnabled(true);
 		}
 	}
 }
